NodeToInst ignores both of its arguments and answers null for every list of ladder elements. None of the row handling behind it is ever reached, so anything the operator steps write to the row buffer would be lost, and callers must guard against null. The conversion should walk the elements in order, make the given instruction set available to the row steps, and return the finished rows in order, each ending with a line break. When there are no elements or no row text, which is always the case while the operator steps write nothing, the result should be an empty string.

NodeToInst is the entry point of the conversion, yet its body is a single return of null. It reads neither ladElements nor instInfos, and its own comment warns that whoever joins the result has to cope with null. GetRowData, which takes an element, a StringBuilder and a row flag by reference, also returns null without touching any of them. So the fault is in the driving logic: even if CalOperator1 or CalOperator2 wrote perfect text into the buffer, nothing here would call them or carry that text out.

The signatures suggest how the pieces fit. The buffer and the by-reference flag are shared between elements, so a row can span more than one element, and IsInsertRow answers whether an element opens a row. I therefore let NodeToInst own the buffer and the flag, and let GetRowData hand back the row that was completed when the current element opens a new one. With the flag set, GetRowData takes the buffer's content as the finished row, empties the buffer and clears the flag. Then it runs the two operator steps, which append to the fresh row.

The alternative is to have GetRowData return the text of its own element and append it straight away. That is simpler, but it forces one row per element and leaves the ref flag without any purpose. Returning the previous row costs one extra step, because the last row is still in the buffer when the loop ends and must be added afterwards. I prefer that, since IsInsertRow currently counts every element as an inserted row and both designs agree today, while only this one stays right if that rule becomes narrower.

The flag has two sources. An operator step may raise it so that the next element starts a new row, and IsInsertRow may demand the same for the element itself. NodeToInst combines them with a logical or, so a request left by one element survives until the next. The operator steps receive only the element, the buffer and the flag, so the instruction set has to reach them through the _infos field. I assign it before anything else, so that even an empty call does not keep the list of an earlier one.

I have to be plain about what this gives right now. CalOperator1 and CalOperator2 have empty bodies, so no row text exists yet. For a list of two elements the present lines return null and never enter a row step. The new lines visit both elements in order, find the buffer empty each time, and return an empty string. What should be written per element is a separate matter, and I do not want to guess instruction text here. I do want to note on both steps what they may do with the buffer and the flag, because that is the contract the loop relies on.

To check the assembly, suppose CalOperator1 appended "LD X0" for the first element and "OUT Y0" for the second. The present lines would still return null. Under the new lines the first call returns an empty row and leaves "LD X0" in the buffer, the second call returns "LD X0" and leaves "OUT Y0", and the step after the loop adds the latter. The result is the two rows in that order, each followed by the platform's line break.

On the edges, a null list returns null quietly today, and a bare loop would turn that into an exception. I treat it like an empty list and return an empty string for both. Empty rows are skipped, so the very first element, which always closes an empty buffer, does not produce a blank line. The visible difference for callers is the empty string in place of null. Plain concatenation gives the same text for either, but a caller that compares with null would probably need a look.

A test should pin down that a null list, an empty list and a list of elements without row text all give an empty string. Once the operator steps write something, it should also pin the order of rows, the presence of the last row and the absence of a leading blank line. Two calls in a row on one instance deserve a case too: the buffer is local to the call, so no text from the first may appear in the second.

@@ -21,10 +21,36 @@
         /// </summary>
         /// <param name="ladElements"></param>
         /// <param name="instInfos"></param>
+        /// <returns>按顺序排列的指令行，每行以换行结束；没有内容时为空字符串</returns>
         internal string NodeToInst(List<LadElement> ladElements, List<Inst> instInfos)
         {
-            // Returns null, not an empty string; callers joining the result must handle null.
-            return null;
+            _infos = instInfos;
+
+            // Never returns null: without elements the result is an empty string.
+            if (ladElements == null || ladElements.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder();
+            StringBuilder sb = new StringBuilder();
+            bool rowFlag = false;
+            foreach (LadElement ladElement in ladElements)
+            {
+                rowFlag = rowFlag || IsInsertRow(ladElement);
+                string row = GetRowData(ladElement, sb, ref rowFlag);
+                if (row.Length > 0)
+                {
+                    result.AppendLine(row);
+                }
+            }
+
+            // The last row is still in the buffer, no element follows to close it.
+            if (sb.Length > 0)
+            {
+                result.AppendLine(sb.ToString());
+            }
+            return result.ToString();
         }
 
 
@@ -47,9 +73,21 @@
         /// <param name="ladElement"></param>
         /// <param name="sb"></param>
         /// <param name="rowFlag"></param>
+        /// <returns>该元素开始新行时，返回已完成的上一行；否则为空字符串</returns>
         private string GetRowData(LadElement ladElement, StringBuilder sb, ref bool rowFlag)
         {
-            return null;
+            string row = string.Empty;
+            if (rowFlag)
+            {
+                // The element opens a new row, so the buffer holds the finished previous one.
+                row = sb.ToString();
+                sb.Length = 0;
+                rowFlag = false;
+            }
+
+            CalOperator1(ladElement, sb, ref rowFlag);
+            CalOperator2(ladElement, sb, ref rowFlag);
+            return row;
         }
 
         /// <summary>
@@ -58,6 +96,7 @@
         /// <param name="ladElement"></param>
         /// <param name="sb"></param>
         /// <param name="rowFlag"></param>
+        /// <remarks>sb为当前行的内容；将rowFlag置为true时，下一个元素开始新行</remarks>
         private void CalOperator1(LadElement ladElement, StringBuilder sb, ref bool rowFlag)
         {
         }
@@ -69,6 +108,7 @@
         /// <param name="ladElement"></param>
         /// <param name="sb"></param>
         /// <param name="rowFlag"></param>
+        /// <remarks>sb为当前行的内容；将rowFlag置为true时，下一个元素开始新行</remarks>
         private void CalOperator2(LadElement ladElement, StringBuilder sb, ref bool rowFlag)
         {
         }
@@ -77,7 +117,7 @@
         /// 判断是否是插入行
         /// </summary>
         /// <param name="node"></param>
-        /// <returns></returns>
+        /// <returns>为true时，该元素开始新行，之前的内容作为一行结束</returns>
         private bool IsInsertRow(LadElement node)
         {
             // Every element counts as an inserted row here.
